Web view callbacks are only available as static events and one static load gate, so every subscriber hears every web view. An app with two web views has to filter on the sender argument in each handler. The gate is worse: it is a single shared slot, so two screens that each want to veto navigation overwrite each other. Each web view should offer its own start, finish and failure events, plus its own load-approval handler, heard only for that view. The existing static events and handler must keep working exactly as they do now.

Today every web view's callbacks go through the shared `_UIWebViewDelegate`. Its four overrides read only static fields. `DidFailLoad`, `DidStartLoad` and `DidFinishLoad` invoke the static multicast fields `_DidFailLoadHandlers`, `_DidStartLoadHandlers` and `_DidFinishLoadHandlers`. `ShouldStartLoad` returns whatever the single static `_ShouldStartLoadHandler` says, or true when it is null. The header comment states the consequence directly: one subscription hears every web view, and the `webView` argument is the only way to tell them apart.

For the three notification events, that makes filtering awkward but still possible. For the load gate it is a real limitation. The doc comment on `_ShouldStartLoadHandler` says each assignment replaces the earlier handler, and the public `shouldStartLoadHandler` property has no getter. So two independent parts of an app cannot each restrict navigation in their own web view. The second assignment silently discards the first, and neither side can read the current value to chain onto it.

Suppose view A should block link clicks while view B should allow everything. The only way today is one handler that switches on the `webView` argument and knows about both views. That couples code that has nothing else in common. With a per-view handler, A's handler returns false for its own requests, B has no handler, and B's loads go on because `ShouldStartLoad` falls through to returning true.

I want to add instance members beside the static ones rather than replace them. Tests and other code subscribe with `UIWebView.DidStartLoad += ...`, assign `UIWebView.shouldStartLoadHandler`, and clear it with null. All of that must keep compiling and behaving the same. One option would be to turn the static events into per-instance events with the same names. That breaks every existing subscriber, and C# also does not allow a static and an instance event with the same name in one type. So the instance events need distinct names. I will use `LoadStarted`, `LoadFinished` and `LoadFailed`, reusing the existing `EventHandler<EventArgs>` and `EventHandler<DidFailLoadEventArgs>` signatures. The per-view gate will be an instance property `shouldStartLoad` with the same `Func` type as the static one. Unlike the static setter, it gets a getter, so a screen can chain onto whatever is already installed on its own view.

The backing fields are private instance fields on `UIWebView`. `_UIWebViewDelegate` is nested inside `UIWebView`, so its overrides can read those private fields through the `webView` parameter without any new accessors. I will give the fields names that echo the static ones with a `View` prefix, such as `_ViewDidFailLoadHandlers`, so the pairing is easy to see.

The three notification overrides keep their static invocation exactly as it is and then invoke the view's own field. Static subscribers are always raised first, so anyone relying on the current ordering among static handlers sees no difference. I also guard each per-view call with `webView != null`. The static path passes `webView` through without dereferencing it, so a null there is harmless today. The new path would dereference it, and a null must not turn a harmless callback into an exception.

`ShouldStartLoad` needs a rule for combining the two gates. I will ask the static handler first. If it exists and returns false, the load is refused and the view's handler is not asked. Otherwise, if the view has a handler, its answer is returned. If neither handler refuses, the method returns true as before. When only the static handler is set, the result is exactly its return value, which is the current behaviour. When neither is set, the result is true, also unchanged. Letting either gate veto fits the purpose of a gate: a global policy, such as blocking some scheme everywhere, cannot be overridden by one screen, and a screen can only narrow what it allows.

For example, take a load with the static handler set to always return true, and view A's `shouldStartLoad` returning false for `UIWebViewNavigationType.LinkClicked`. Today view A has no per-view handler, so the call returns the static result, true. Under the new lines the static handler passes, A's handler is asked, and the call returns false. The same link click in view B, which has no handler, still returns true.

Another example: the static handler returns false and A's handler returns true. The answer is false both today and afterwards, and A's handler is never invoked.

One thing I cannot take for granted is identity. The per-view handlers only fire if the `webView` object handed to the delegate overrides is the same wrapper instance the user constructed and subscribed on. The base class probably keeps a registry that maps a native id back to its wrapper, since the delegate already receives `UIWebView` objects rather than ids. That still has to be checked. If the lookup built a fresh wrapper for each callback, the instance fields would always be empty. The static path is unaffected either way, so nothing regresses, but the new feature would be silent rather than broken. A test should pin this down.

Several comments become inaccurate and need mending. The header says the overrides forward to the static fields and ask the single `shouldStartLoadHandler`; it should also describe the per-view events, their ordering and the combined veto. The static `shouldStartLoadHandler` doc says "while it is null every load goes on", which is no longer true once a view has its own handler. The `_ShouldStartLoadHandler` doc should mention that a view's handler is asked after it. The note in the constructor about the shared delegate stays true, but it is worth saying that the delegate finds each view's own handlers through the view it is handed.

Nothing else has to change. The constructor still creates and installs the one shared delegate, the `DllImport` is untouched, and the delegate's own methods keep their signatures. The `UIWebViewDelegate` base class probably still registers all four methods as implemented, because all four remain overridden.

The tests should cover several things. A `LoadStarted` subscriber on one view must not fire for a second view. Static subscribers must fire before the view's own. Removing a per-view handler must stop it. A static refusal must win over a per-view approval without invoking the per-view handler. A per-view refusal must stop the load while the static handler is null, and both null must still mean true. The existing test that sets and clears `UIWebView.shouldStartLoadHandler` and adds and removes the static events should pass untouched.

@@ -3,7 +3,11 @@
  * gets the same _UIWebViewDelegate, created on first construction. Its overrides forward load
  * start, finish and failure to the static multicast fields, and ask the single
  * shouldStartLoadHandler whether a load may begin. Because the handlers are static, one
- * subscription hears every web view, and the webView argument tells them apart.
+ * subscription hears every web view, and the webView argument tells them apart. Each web view
+ * also has its own LoadStarted, LoadFinished and LoadFailed events and its own shouldStartLoad
+ * handler, which hear only that view. The delegate raises the static events first and the view's
+ * own events after them, and a load goes on only if neither the static handler nor the view's
+ * handler refuses it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,13 +30,21 @@
 					{
 				        if (_DidFailLoadHandlers != null)
 				            _DidFailLoadHandlers(webView, new DidFailLoadEventArgs(error));
+				        // The view's own subscribers hear only its failures, after the static ones.
+				        if (webView != null && webView._ViewDidFailLoadHandlers != null)
+				            webView._ViewDidFailLoadHandlers(webView, new DidFailLoadEventArgs(error));
 					}
 					public override bool ShouldStartLoad(UIWebView webView, NSURLRequest request, UIWebViewNavigationType navigationType)
 					{
-				        if (_ShouldStartLoadHandler != null) {
-				            return _ShouldStartLoadHandler(webView, request, navigationType);
-				        }
-				        // With no handler set, every load goes on, as on iOS.
+				        // The static handler is asked first; if it refuses, the load stops and the
+				        // view's own handler is not asked.
+				        if (_ShouldStartLoadHandler != null && !_ShouldStartLoadHandler(webView, request, navigationType)) {
+				            return false;
+				        }
+				        if (webView != null && webView._ViewShouldStartLoadHandler != null) {
+				            return webView._ViewShouldStartLoadHandler(webView, request, navigationType);
+				        }
+				        // With no handler refusing, every load goes on, as on iOS.
 				        return true;
 					}
 					public override void DidFinishLoad(UIWebView webView)
@@ -40,11 +52,17 @@
 				        if (_DidFinishLoadHandlers != null) {
 				            _DidFinishLoadHandlers(webView, EventArgs.Empty);
 				        }
+				        if (webView != null && webView._ViewDidFinishLoadHandlers != null) {
+				            webView._ViewDidFinishLoadHandlers(webView, EventArgs.Empty);
+				        }
 					}
 					public override void DidStartLoad(UIWebView webView)
 					{
 				        if (_DidStartLoadHandlers != null) {
 				            _DidStartLoadHandlers(webView, EventArgs.Empty);
+				        }
+				        if (webView != null && webView._ViewDidStartLoadHandlers != null) {
+				            webView._ViewDidStartLoadHandlers(webView, EventArgs.Empty);
 				        }
 					}
 				}
@@ -69,13 +87,15 @@
 			}
 		}
 
-		// Read by _UIWebViewDelegate, which every web view shares.
+		// Read by _UIWebViewDelegate, which every web view shares. The per-view fields further
+		// down are read by the same delegate through the webView it is handed.
 		static EventHandler<DidFailLoadEventArgs> _DidFailLoadHandlers;
 		static EventHandler<EventArgs> _DidStartLoadHandlers;
 		static EventHandler<EventArgs> _DidFinishLoadHandlers;
 		/// <summary>
 		/// This is a single function, not a multicast field, so each assignment replaces the
-		/// earlier handler.
+		/// earlier handler. A view's own handler, if any, is asked only after this one allows the
+		/// load.
 		/// </summary>
 		static Func<UIWebView, NSURLRequest, UIWebViewNavigationType, bool> _ShouldStartLoadHandler;
 
@@ -100,12 +120,59 @@
 		}
 
 		/// <summary>
-		/// Asked before each load; while it is null every load goes on.
+		/// Asked before each load of every web view; while it is null, only a view's own
+		/// shouldStartLoad handler can stop a load.
 		/// </summary>
 		public static Func<UIWebView, NSURLRequest, UIWebViewNavigationType, bool> shouldStartLoadHandler
 		{
 			// There is no getter, so callers cannot read or chain the current handler.
 			set { _ShouldStartLoadHandler = value; }
+		}
+		#endregion
+
+		#region Per-view events
+		// Read by _UIWebViewDelegate after the static handlers, for this web view only.
+		EventHandler<DidFailLoadEventArgs> _ViewDidFailLoadHandlers;
+		EventHandler<EventArgs> _ViewDidStartLoadHandlers;
+		EventHandler<EventArgs> _ViewDidFinishLoadHandlers;
+		Func<UIWebView, NSURLRequest, UIWebViewNavigationType, bool> _ViewShouldStartLoadHandler;
+
+		/// <summary>
+		/// Raised when this web view fails a load, after the static DidFailLoad subscribers.
+		/// </summary>
+		public event EventHandler<DidFailLoadEventArgs> LoadFailed
+		{
+			add { _ViewDidFailLoadHandlers += value; }
+			remove { _ViewDidFailLoadHandlers -= value; }
+		}
+
+		/// <summary>
+		/// Raised when this web view starts a load, after the static DidStartLoad subscribers.
+		/// </summary>
+		public event EventHandler<EventArgs> LoadStarted
+		{
+			add { _ViewDidStartLoadHandlers += value; }
+			remove { _ViewDidStartLoadHandlers -= value; }
+		}
+
+		/// <summary>
+		/// Raised when this web view finishes a load, after the static DidFinishLoad subscribers.
+		/// </summary>
+		public event EventHandler<EventArgs> LoadFinished
+		{
+			add { _ViewDidFinishLoadHandlers += value; }
+			remove { _ViewDidFinishLoadHandlers -= value; }
+		}
+
+		/// <summary>
+		/// Asked before each load of this web view, once the static shouldStartLoadHandler has
+		/// allowed it. While it is null, the static handler alone decides. Unlike the static
+		/// handler it can be read, so a caller can chain onto the one already set.
+		/// </summary>
+		public Func<UIWebView, NSURLRequest, UIWebViewNavigationType, bool> shouldStartLoad
+		{
+			get { return _ViewShouldStartLoadHandler; }
+			set { _ViewShouldStartLoadHandler = value; }
 		}
 		#endregion
 
@@ -140,7 +207,8 @@
 				_uuid = null;
 			}
 			// The shared delegate is made on first use and then set by id as the native view's
-			// delegate, so every later web view gets the same one.
+			// delegate, so every later web view gets the same one. The delegate finds this view's
+			// own handlers through the webView argument of each callback.
 			if (_Delegate == null)
 				_Delegate = new _UIWebViewDelegate();
 			UP_UIWebView_set_delegate(Uuid, _Delegate.Uuid);
